Both adapter readers in the adapter info reader leak their native buffer whenever anything throws after it is allocated. That includes a failed buffer resize or a failure while reading a record. The catch-all hides these leaks. GetPhysicalAddress can also return a half-built address when it fails part-way, even though it promises an empty string on any failure. Failures should release the buffer and give clean results.

Both GetPhysicalAddress and GetAdapterAddresses allocate an HGlobal buffer, call GetAdaptersInfo, and free the buffer only inside the try. The free sits at the end of either the success branch or the else branch. Any exception between allocation and those calls goes straight to the empty catch, and the buffer is never freed. Several steps in that span can throw. ReallocMemory throws if the grow fails, and in that case the original block is still valid and intPtr or ptr still points at it. Marshal.PtrToStructure can throw on a bad record. The per-byte formatting goes through a resource lookup and string concatenation. In GetAdapterAddresses a failure on a later record in the Next walk also skips the free. These readers are probably called more than once per run, so each failure leaks memory.

The second problem affects only GetPhysicalAddress. Its summary says it returns an empty string if anything throws. However, result is built up byte by byte inside the try, and the catch leaves it alone. Suppose AddressLength is 6 and formatting fails on the third byte. The method then returns the text of the first two bytes, which looks like a valid but truncated address. Today the buffer also stays allocated in that case. After the change the same input returns an empty string and the buffer is freed. GetAdapterAddresses does not have this problem. Its list only gets whole entries, because text is added only after its loop finishes, and its summary says partial results are kept. So I leave its return value alone.

I considered adding a free call to each catch. I prefer a finally block that frees the current pointer when it is not IntPtr.Zero, with the frees removed from both branches. That way there is one release point for every path, including an exception thrown from inside a catch. The zero check covers failures in SizeOf or AllocMemory, where nothing was allocated. When ReallocMemory succeeds, its result has already been assigned back to the variable, so the finally frees the new block. When it fails, the variable still holds the old block, and that is the one to free. GetAdapterAddresses currently mixes Marshal.FreeHGlobal and FreeMemory. In the finally I use FreeMemory, which does the same thing. The walk already uses a separate cursor, so ptr still holds the start of the allocation when the finally runs.

Nothing changes on the success path. Both branches of the adaptersInfo check still free exactly once, just later. A nonzero status such as a second 111 still skips parsing and leaves result empty.

A test should force the formatting or the second GetAdaptersInfo call to fail. For GetPhysicalAddress it should check that the result is exactly empty instead of a prefix. A success run with one six-byte adapter should produce the same string as before.

@@ -57,15 +57,23 @@
 						{
 							result = (string)BinaryCodec.AdapterInfoReader.ConcatStrings(result, header.Address[i].ToString((string)BinaryCodec.AdapterInfoReader.GetString(996)));
 						}
+					}
+				}
+				catch
+				{
+					// A failure part-way through the loop would otherwise leave a truncated
+					// address in result, so any failure yields an empty string as documented.
+					result = string.Empty;
+				}
+				finally
+				{
+					// Freed here so the buffer is released on every path, including an exception
+					// from PtrToStructure or a failed ReallocMemory, which leaves intPtr pointing
+					// at the original, still-valid block.
+					if (intPtr != IntPtr.Zero)
+					{
 						BinaryCodec.AdapterInfoReader.FreeMemory(intPtr);
 					}
-					else
-					{
-						BinaryCodec.AdapterInfoReader.FreeMemory(intPtr);
-					}
-				}
-				catch
-				{
 				}
 				if (BinaryCodec.AdapterInfoReader.StringEquals(result, string.Empty))
 				{
@@ -117,15 +125,19 @@
 							intPtr = header.Next;
 						}
 						while (intPtr != IntPtr.Zero);
+					}
+				}
+				catch
+				{
+				}
+				finally
+				{
+					// Released on every path, so a failure on a later record or during the
+					// resize no longer leaks the buffer.
+					if (ptr != IntPtr.Zero)
+					{
 						BinaryCodec.AdapterInfoReader.FreeMemory(ptr);
 					}
-					else
-					{
-						Marshal.FreeHGlobal(ptr);
-					}
-				}
-				catch
-				{
 				}
 				return (string[])BinaryCodec.AdapterInfoReader.ToStringArray(list);
 			}
